The reply for starting an explore declares an Error enum numbered 1 to 11, but nothing helps a caller turn a raw numeric code from the server into one of those names. Casting an int straight to the enum quietly yields an unnamed value for 0, 12 or anything else outside the range, so the client can go on to show or branch on a meaningless error. We want a simple, safe way to check a code against this message's Error set and get the member, or its name, only when the code really is one.

The class is a protobuf contract for the explore-start reply. It has three required scalar fields on tags 1 to 3, a repeated heroUids list on tag 4, and a nested Error enum with eleven members running from Started = 1 to NotFoundExploreData = 11. The summary above the enum already warns about the trap: any value from 1 to 11 casts to exactly one name, while 0 or 12 casts to an unnamed value. The class gives no way to avoid that trap, so each caller has to get the check right on its own.

No field of this message carries an Error, so the error code probably reaches the client somewhere else as a plain int, and the enum is the vocabulary for reading it. With the current lines, a caller that receives 7 writes (S2C_ExploreStart.Error)7 and gets CoolTime, which is fine. A caller that receives 12, or 0 from a default, gets (Error)12. Its ToString() is "12", a switch over the enum falls to its default branch, and nothing in the type marks the value as bad.

I want two static members on the class itself, next to the enum. TryGetError(int code, out Error error) returns true and the member when the code is declared. GetErrorName(int code) returns the member's name, or null when there is none, which covers the common case of logging or showing the error without declaring an out variable. Both stay static and take an int, so they do not touch the contract: no ProtoMember is added, tags and required flags stay as they are, and serialized bytes do not change. Existing code that builds the message with an object initializer, or deserializes it from a stream, compiles and behaves exactly as before.

For the check itself, the existing comment suggests a range test from 1 to 11, since the members have no gaps. I prefer System.Enum.IsDefined(typeof(Error), code). A hard-coded range goes quietly wrong as soon as someone adds a twelfth member or leaves a gap, and that same comment would then have to be rewritten anyway. IsDefined answers the real question, whether this value is a declared member, and it works with an int argument because the enum's underlying type is int. The reflection cost does not matter on an error path that runs once per reply.

When the code is not declared, TryGetError has to assign the out parameter. I set it to default(Error), which is 0 and is itself unnamed. That matches the Try pattern, and the boolean result is what callers are meant to trust. GetErrorName then returns null and never the number as text, so a display layer cannot confuse "12" with a real name.

The header comment notes that S2C_ExploreStartAll declares the same enum with the same names and numbers. These helpers deliberately work against this class's Error type only. A caller holding the other message's enum has to use that type's own means, or cast by number, since the numbers line up. I say this in the header so nobody expects the helper to return the other nested type. I also extend the enum's summary to point at TryGetError, so the warning about unnamed values sits next to the way to avoid them.

Edge cases worth pinning: 0 and 12 both return false from TryGetError and null from GetErrorName. Negative numbers and int.MaxValue are simply not defined and behave the same way. The endpoints 1 and 11 map to Started and NotFoundExploreData. For 7, TryGetError returns true with CoolTime, and GetErrorName returns "CoolTime".

A test should loop over 1 to 11 and assert that TryGetError succeeds and that the name matches Enum.GetName for the same value. It should then assert false or null for 0, 12 and -1. The existing round-trip test of the message needs no change, because the wire shape is untouched.

@@ -2,6 +2,8 @@
  * Message with exploreId, exploreStartTime and exploreSeq as required fields on tags 1 to 3, and a
  * repeated heroUids list on tag 4. It also declares an Error enum of eleven members numbered 1 to
  * 11. The same enum, with the same names and numbers, is declared again in S2C_ExploreStartAll.
+ * TryGetError and GetErrorName check a raw error code against this class's Error only; they add
+ * nothing to the message, so its wire format is unchanged.
  */
 namespace ProtoDefine.GameProtocol {
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"S2C_ExploreStart")]
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Members run from 1 to 11 without gaps, so any value in that range casts to exactly one
-        /// name, while 0 or 12 casts to an unnamed value.
+        /// name, while 0 or 12 casts to an unnamed value. Use TryGetError instead of a bare cast
+        /// when the code comes from outside and may not be a declared member.
         /// </summary>
         public enum Error
         {
@@ -64,5 +67,30 @@
             SuccessRateZero = 10,
             NotFoundExploreData = 11
         }
+
+        /// <summary>
+        /// Maps a raw error code to its Error member. Returns false and sets error to
+        /// default(Error), which is unnamed, when the code is not a declared member, such as 0 or 12.
+        /// </summary>
+        public static bool TryGetError(int code, out Error error)
+        {
+            if (!global::System.Enum.IsDefined(typeof(Error), code))
+            {
+                error = default(Error);
+                return false;
+            }
+            error = (Error)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member name for a raw error code, or null when the code is not a declared
+        /// member of Error.
+        /// </summary>
+        public static string GetErrorName(int code)
+        {
+            Error error;
+            return TryGetError(code, out error) ? error.ToString() : null;
+        }
 	}
 }
